The logging tests flip `LoggerEx.Enable` off and on, but nothing checks what switching it off actually does. A switch that silenced nothing, or only some channels, would still pass every test. The tracer case says a tracer "closes only what it opened", yet only a final console line is checked, never the lines written in between.

The tests should pin down two things. With logging off, no channel receives anything: not debug output, not the console, not the log file, not trace, and not a tracer's opening or closing lines. With logging back on, every channel works again.

The tests exercise each channel with logging switched on. `ChannelsWriteLinesTaggedWithTheCaller` checks three sinks. The default info channel goes to debug output, caught by a `TraceListener`. `WarningToConsole` goes to a redirected `Console.Out`. `ErrorToFile` goes to a temporary file, and the test reads back its lines. `TraceNamesItsCaller` swaps the trace delegate and checks the method name and line number. `TracerWritesOpeningAndClosingLines` checks that a tracer writes two lines.

Its last part sets `LoggerEx.Enable` to false and true around two tracers, then only checks that a later console line starts with "Info > flush". `Dispose` also resets `Enable` to true, so the switch clearly matters to the logger. Still, no assertion anywhere observes what happens while it is off.

That gap is the weakness. Today, with `Enable` false, `LoggerEx.Info("anything")` could write to every sink and no test would notice. The tracer comment says a tracer closes only what it opened even if logging was toggled meanwhile. That implies a tracer created while logging is off writes no opening line and so writes no closing line either. The only check is the flush line, which shows indentation came out right. It does not show that the quiet tracer stayed quiet or that the loud one spoke.

I want each real sink covered at the point where the file already sets it up, because the sinks are where silence matters. A delegate that is never called cannot create a file or print to the console. A delegate that is called despite the switch would.

In the debug block, after the existing check, I turn logging off and register the same `capture` listener again. I log "kept out", remove the listener and turn logging back on in the `finally`, then assert the captured text does not contain "kept out". I reuse `capture` rather than making a second listener. Its text already holds the first line, which does not contain "kept out", so `DoesNotContain` is exact.

For the console, I put the switched-off warning inside the same redirected block. It comes after `WarningToConsole` is installed and before "to console". The existing assertion is `StartsWith("Warning > to console [LoggingTests.ChannelsWriteLinesTaggedWithTheCaller", ...)`, so any output from the silenced call would sit at the start and break that check on its own. I still add a plain `DoesNotContain("kept out", ...)` so a failure says why, and a short comment on the silenced call.

I considered pulling the console redirection into a helper that takes a lambda, since the file repeats that pattern twice. I decided against it. The channels tag each line with the calling method. A call moved into a lambda would be tagged with the compiler's generated method name, not `ChannelsWriteLinesTaggedWithTheCaller`, and the existing `StartsWith` would fail. The calls have to stay directly in the test method.

For the file channel, I install `ErrorToFile` and point `GetFilePathName` at a path in a fresh GUID folder. While logging is off I log "kept out", then assert `File.Exists(file)` is false before the two real errors. Because the folder is new, any write at all would have created the file. The later check that the file holds exactly two lines also still holds: the silenced call added none. Take this input: path `<temp>/<guid>/log.txt`, `Enable` false, `Error("kept out")`. Today nothing observes the result. Afterwards the file must not exist, and after "파일 하나" and "파일 둘" it must have two lines, the second containing "\"Error\"" and "파일 둘 [LoggingTests.ChannelsWriteLinesTaggedWithTheCaller".

In `TraceNamesItsCaller` the trace delegate already stores its message in `traced`. After the existing asserts I reset `traced` to null, switch logging off, call `M1()` again, switch it back on and assert `traced` is still null. Going through `M1`–`M3` means the silenced call happens three frames deep, the same path the positive check uses. `M3` still updates `line`, which is harmless after the positive asserts.

In the tracer test I record `before = lines.Count` ahead of the quiet/loud sequence. Under `LAUNCHER` the benchmark adds lines first, so a fixed count would be wrong there. After the quiet tracer is created with logging off and disposed with it on, I assert the count is still `before`. After the loud tracer is created with logging on, I assert the count is `before + 1`. I also assert that the new line contains "LoggingTests.TracerWritesOpeningAndClosingLines (". I use `Contains` rather than `StartsWith` because I do not pin how a tracer with no arguments formats its parentheses. I do not assert anything about the loud tracer's closing line once logging is off. The comment promises only that it closes what it opened, not whether that closing line is printed, so I leave that open rather than guess. The comment above the sequence gets a clause saying a tracer opened while logging is off writes neither line.

Finally, one new test states the rule for all four channels at once, independent of the sinks. It points info, warning, error and trace at delegates that add a labelled string to `lines`, switches logging off, and calls `Info`, `Warning`, `Error`, `Trace` plus a `using (new Tracer("work", null, 7)) { }`. It asserts `lines` is empty. Then it switches logging on and repeats the four calls, expecting exactly four entries in order with the prefixes "info ", "warning ", "error " and "trace ". The first three must contain their messages "one", "two" and "three". I do not require the trace entry to contain "four", because the trace message is a structured object and only its method name and line number are known. The second half matters: a switch that stuck off would pass the first half, so the test also shows logging resumes.

Edge cases: every switch-off is paired with a switch back on, inline or in a `finally`. `Dispose` also restores `Enable` to true first, so one failing assertion cannot leave logging off for the next test. The new test reuses the instance field `lines`, which starts empty for each test because xUnit builds a new instance per test. Nothing outside these test methods changes, and `LoggerEx` itself is untouched: these cases describe behaviour the logger is expected to have, and the checks the file already makes all stay as they are.

@@ -45,6 +45,11 @@
             try { LoggerEx.Info("to debug"); }
             finally { Trace.Listeners.Remove(capture); }
             Assert.Contains("Info > to debug [LoggingTests.ChannelsWriteLinesTaggedWithTheCaller", capture.text.ToString());
+            LoggerEx.Enable = false;
+            Trace.Listeners.Add(capture);
+            try { LoggerEx.Info("kept out"); }
+            finally { Trace.Listeners.Remove(capture); LoggerEx.Enable = true; }
+            Assert.DoesNotContain("kept out", capture.text.ToString());
 
             TextWriter console = Console.Out;
             var written = new StringWriter();
@@ -52,14 +57,22 @@
             try
             {
                 LoggerEx.Instance.warning = LoggerEx.WarningToConsole;
+                LoggerEx.Enable = false;
+                LoggerEx.Warning("kept out"); // switched off, so the console gets nothing before the next line
+                LoggerEx.Enable = true;
                 LoggerEx.Warning("to console");
             }
             finally { Console.SetOut(console); }
             Assert.StartsWith("Warning > to console [LoggingTests.ChannelsWriteLinesTaggedWithTheCaller", written.ToString());
+            Assert.DoesNotContain("kept out", written.ToString());
 
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "/log.txt");
             LoggerEx.GetFilePathName = () => file;
             LoggerEx.Instance.error = LoggerEx.ErrorToFile;
+            LoggerEx.Enable = false;
+            LoggerEx.Error("kept out");
+            LoggerEx.Enable = true;
+            Assert.False(File.Exists(file));
             LoggerEx.Error("파일 하나");
             LoggerEx.Error("파일 둘");
             string[] fileLines = File.ReadAllLines(file);
@@ -89,6 +102,11 @@
             M1();
             Assert.Contains("methodName = M3", traced.ToString());
             Assert.Contains("LoggingTests.cs, lineNumber = " + line + " }", traced.ToString());
+            traced = null;
+            LoggerEx.Enable = false;
+            M1();
+            LoggerEx.Enable = true;
+            Assert.Null(traced);
         }
 
         // Tracer writes an opening line naming the traced method and a closing line with the time.
@@ -109,12 +127,17 @@
             Assert.StartsWith("bench : 정규화된 평균값 : ", lines[5]);
 #endif
 
-            // A tracer closes only what it opened, though logging was turned on or off meanwhile.
+            // A tracer closes only what it opened, though logging was turned on or off meanwhile;
+            // one opened while logging is off writes neither line.
+            int before = lines.Count;
             LoggerEx.Enable = false;
             var quiet = new Tracer();
             LoggerEx.Enable = true;
             quiet.Dispose();
+            Assert.Equal(before, lines.Count);
             var loud = new Tracer();
+            Assert.Equal(before + 1, lines.Count);
+            Assert.Contains("LoggingTests.TracerWritesOpeningAndClosingLines (", lines[before]);
             LoggerEx.Enable = false;
             loud.Dispose();
             LoggerEx.Enable = true;
@@ -126,5 +149,37 @@
             finally { Console.SetOut(console); }
             Assert.StartsWith("Info > flush", written.ToString());
         }
+
+        // With logging switched off no channel is called, whatever it writes to; switched back on,
+        // each channel gets the next call again.
+        [Fact]
+        public void SwitchedOffLoggingReachesNoChannel()
+        {
+            LoggerEx.Instance.info = (message, context) => lines.Add("info " + message);
+            LoggerEx.Instance.warning = (message, context) => lines.Add("warning " + message);
+            LoggerEx.Instance.error = (message, context) => lines.Add("error " + message);
+            LoggerEx.Instance.trace = (message, context) => lines.Add("trace " + message);
+            LoggerEx.Enable = false;
+            LoggerEx.Info("one");
+            LoggerEx.Warning("two");
+            LoggerEx.Error("three");
+            LoggerEx.Trace("four");
+            using (new Tracer("work", null, 7)) { }
+            Assert.Empty(lines);
+
+            LoggerEx.Enable = true;
+            LoggerEx.Info("one");
+            LoggerEx.Warning("two");
+            LoggerEx.Error("three");
+            LoggerEx.Trace("four");
+            Assert.Equal(4, lines.Count);
+            Assert.StartsWith("info ", lines[0]);
+            Assert.Contains("one", lines[0]);
+            Assert.StartsWith("warning ", lines[1]);
+            Assert.Contains("two", lines[1]);
+            Assert.StartsWith("error ", lines[2]);
+            Assert.Contains("three", lines[2]);
+            Assert.StartsWith("trace ", lines[3]);
+        }
     }
 }
